Table exports to delimited text always come out comma-separated with a header line. Users whose spreadsheet settings expect semicolons, or who want tab-separated files, cannot get them. Nor can they leave the caption line out when they append to or compare with existing files. The exporter takes a separator, but the file-writing entry point never passes one. The separator is also kept in a way that one exporter can overwrite another's. Exports should accept a chosen separator, including friendly names such as "tab". Separators that would make the output unreadable should be refused. Existing calls must keep producing the same comma-separated files with headers.

Today the only way a table reaches a delimited file is DelimitedText.WriteFile(path, table). It builds a DelimitedExporter<DataRow> over a new StreamWriter without giving a separator, adds one column per DataColumn using the caption, and calls AddRows with true. The constructor therefore always falls back to DelimitedText.DefaultSeparator, which is a comma, and the flag passed to AddRows always asks WriteLines to write the header line first. The program calls this from the main window export, once for the left and once for the right table, and from a test, always with just a path and a table.

The exporter itself is already able to use another separator. Its constructor takes an optional separator, stores it, and AddRows hands it to WriteLines. WriteLines passes it to DelimitedText.Line, and Line passes it on to Field, which quotes any value containing it. So the machinery for a semicolon or tab file exists end to end, but nothing above the constructor can reach it. The same goes for the header: AddRows and WriteLines honour the flag, and WriteFile just hardcodes true.

There is a second weakness that becomes real the moment separators vary. The field that holds the separator is declared private static string _separator. A static field on a generic class is shared by every instance of the same closed type, so every DelimitedExporter<DataRow> shares one slot. The constructor assigns it, and AddRows reads it later. If two exporters with different separators live at the same time, whichever was constructed last decides the separator for both. With only commas in use nobody notices. Once WriteFile can pass a semicolon while some other export writes commas, the output of one export can silently depend on another. The field has to become an instance field. It is private to this class, and the other partial declaration of DelimitedExporter<T> in the file is empty, so nothing else touches it.

For the entry point, I prefer extending WriteFile with two optional parameters, a separator defaulting to null and an includeHeader defaulting to true, over adding a second method. Existing calls with two arguments compile unchanged and bind to the same method. With null they still get the comma, and with true the header line still comes first, so the left and right export files and the test file come out byte for byte as before. A separate overload would duplicate the column loop for no gain.

I also add named constants for the common alternatives, TabSeparator, SemicolonSeparator and PipeSeparator, next to DefaultSeparator. Separators usually come from settings or a command line, where a literal tab is awkward to type and easy to lose to trimming. So I add SeparatorFromName. It turns "comma", "semicolon", "tab" (or the two characters backslash and t), and "pipe", case-insensitively and ignoring surrounding spaces, into the matching separator. It treats null or empty as the default. Anything else is taken literally, so a user can still pass ";" or "|" or a lone space directly. I considered guessing the separator from the file extension, for example tab for .tsv. I reject that because the test passes a path I would rather not second-guess, and a caller that passes a path today must get exactly what it gets today.

Once arbitrary separators are allowed, some values have to be refused, and the reason lies in Field itself. Field decides quoting with text.Contains(separator) and a check for a quote, a carriage return or a line feed. With an empty separator, Contains returns true for every string, so every field gets quoted, and string.Join with an empty separator runs the quoted fields together with nothing between them. A separator holding a quote character collides with the quoting itself, and a separator holding a line break splits a row across lines. In all these cases the file cannot be read back. CheckSeparator rejects them with an ArgumentException naming the parameter and otherwise returns the separator unchanged.

Where to check matters for resources. The DelimitedExporter constructor receives a writer it will own. If it throws after the writer is created, WriteFile's using block has not started yet and the StreamWriter leaks, leaving the file open. So WriteFile validates the separator before it constructs the StreamWriter, and only then opens the file. The constructor validates as well, for callers that build an exporter directly. A bad separator is a programming error there, and the caller still holds its writer. Because WriteFile checks first, a bad separator given to WriteFile also leaves no empty file behind, since the path is never opened.

Multi-character separators need no special handling. Field already uses string Contains rather than a character test, and Line uses string.Join, so a separator such as " | " works and any value containing it gets quoted. A tab separator behaves the same way: a value with an embedded tab is quoted, and a value with commas is left alone.

Take a row with the values "1,5" and "x". Under the present lines, WriteFile writes "\"1,5\",x", because the comma in the value forces quoting. With the new WriteFile called with SemicolonSeparator, the same row becomes "1,5;x": the comma is now harmless and the separator is a semicolon. With separator "tab" resolved through SeparatorFromName and includeHeader false, a table with captions "A" and "B" and one row "a" and "b;c" gives the single line "a", a tab, "b;c" and no header line. Today the same table gives "A,B" followed by "a,b;c".

Now consider the static field with two exporters of DataRow. One is built with ";" and another with ",", and the first adds its rows after the second was built. Today the first writes commas. With an instance field, each writes with its own separator.

Some callers do not change. The export window and the test keep calling with two arguments. BatchExporter derives from DelimitedExporterBase and appears to keep its own _separator and pass it to WriteLines, so it is probably unaffected, though that is worth confirming. DelimitedExporterBase and WriteLines stay as they are, and the base class comment about a comma unless another separator is given remains true. The comment over WriteFile says "a CSV file" and always a line of captions, which becomes false, so I rewrite it. I also give the constructor and the new helpers short summaries in the style of the rest of the file.

Tests should pin down four things. A two-argument WriteFile call must still produce a comma-separated header line followed by data. A semicolon export must leave commas in values unquoted while quoting values that contain semicolons. includeHeader false must omit the caption line. Two exporters of the same row type built with different separators must each write with their own. They should also check that SeparatorFromName maps "Tab", " tab " and "\\t" to a tab and null to a comma. Finally, WriteFile with an empty separator or one holding a quote must throw ArgumentException before any file is created at the target path.

@@ -15,13 +15,17 @@
     private ProjectOpenInfo _rightOpenInfo;
     private string _tableName;
     private string _schemaName;
-    private static string _separator;
+    private string _separator;
     private List<ColumnSpec> _columns;
 
+    /// <summary>
+    /// Fields are joined with the separator given, or with a comma when none is; each exporter keeps
+    /// its own separator.
+    /// </summary>
     internal DelimitedExporter(TextWriter writer, string separator = null)
     {
         _writer = writer;
-        _separator = separator ?? DelimitedText.DefaultSeparator;
+        _separator = DelimitedText.CheckSeparator(separator ?? DelimitedText.DefaultSeparator);
     }
 
     /// <summary>
@@ -110,19 +114,53 @@
     }
 }
 
+/// <summary>
+/// Writing of delimited text: comma-separated by default, or with a tab, a semicolon, a pipe or any
+/// other separator that holds no quote or line break.
+/// </summary>
 internal static class DelimitedText
 {
     internal const string DefaultSeparator = ",";
-
-    /// <summary>A table to a CSV file: a line of column captions, then a line per row.</summary>
-    internal static void WriteFile(string path, DataTable table)
-    {
-        using (var exporter = new DelimitedExporter<DataRow>(new StreamWriter(path)))
+    internal const string TabSeparator = "\t";
+    internal const string SemicolonSeparator = ";";
+    internal const string PipeSeparator = "|";
+
+    /// <summary>
+    /// A table to a delimited file: a line of column captions unless includeHeader is false, then a
+    /// line per row, the fields joined with the separator given or with a comma.
+    /// </summary>
+    internal static void WriteFile(string path, DataTable table, string separator = null, bool includeHeader = true)
+    {
+        var checkedSeparator = CheckSeparator(separator ?? DefaultSeparator);
+        using (var exporter = new DelimitedExporter<DataRow>(new StreamWriter(path), checkedSeparator))
         {
             foreach (DataColumn column in table.Columns)
                 exporter.AddColumn(column.Caption, r => r[column]);
-            exporter.AddRows(table.Rows.Cast<DataRow>().ToList(), true);
+            exporter.AddRows(table.Rows.Cast<DataRow>().ToList(), includeHeader);
         }
+    }
+
+    /// <summary>
+    /// The separator for a name as settings or a command line give it: comma, semicolon, tab (or \t)
+    /// and pipe in any case, a comma for none, and any other text taken as the separator itself.
+    /// </summary>
+    internal static string SeparatorFromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return DefaultSeparator;
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "comma":
+                return DefaultSeparator;
+            case "semicolon":
+                return SemicolonSeparator;
+            case "tab":
+            case "\\t":
+                return TabSeparator;
+            case "pipe":
+                return PipeSeparator;
+        }
+        return CheckSeparator(name);
     }
 
     internal static string Line(IEnumerable<object> values, string separator)
@@ -146,4 +184,17 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         return text;
     }
-}
+
+    /// <summary>
+    /// A separator must be at least one character and hold no quote or line break, or the fields
+    /// could not be told apart again; returns it unchanged.
+    /// </summary>
+    internal static string CheckSeparator(string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+            throw new ArgumentException("The separator must not be empty.", nameof(separator));
+        if (separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            throw new ArgumentException("The separator must not hold a quote or a line break.", nameof(separator));
+        return separator;
+    }
+}
